The report-ready events hand every subscriber the same layout stream object. Whoever reads it first leaves it at its end, so any later subscriber gets an empty layout and renders nothing. The same happens to the first reader if the stream arrives already positioned past its start. Every subscriber should be able to read the complete layout from the beginning, independently of the others.

`ReportDataCompletedArgs` stores the `Stream` it receives and returns that same instance from `ReportStream` on every access. These args travel through the event aggregator, which delivers one payload object to all subscribers of `ReportGenerationCompletedEvent` or `AuditTrailReportGenerationCompletedEvent`. A stream is stateful. A subscriber that passes `arguments.ReportStream` to `IReportRenderer.RefreshReport` consumes it, and for an audit trail the support package worker does exactly that. Any second subscriber, or a second render of the same args, then starts reading at the end.

A second weakness sits in the same place. The producer builds the stream with `ReportData.Layout(...)`, which probably writes into a memory stream. If that stream is not rewound before it is handed over, even the first reader sees nothing. The args class currently takes the position on trust.

The code suggests two alternatives. One is to rewind the shared stream inside the getter. That still leaves all subscribers sharing one object, so two readers can interleave and one renderer disposing it breaks the others. The other is to fix each subscriber, which spreads the concern across the program. I prefer to make the args own the layout. The constructor reads the incoming stream once into a byte array, starting from the beginning when the stream can seek. `ReportStream` then returns a new read-only `MemoryStream` over those bytes on each access, so every caller gets a private stream at position 0 and may dispose it freely.

The signature and property name stay as they are, so every existing construction still compiles. That includes `new ReportGenerationCompletedArgs(error, false, handle, null, null)` on the error path. When no stream is supplied, the array stays null and the getter keeps returning null, as it does now. A non-seekable stream cannot be rewound, so it is copied from wherever it stands, which is the best that can be done there. The incoming stream is not disposed, because the producer may still own it. The copy does mean the layout is read eagerly at construction time; layouts are small, so that cost is acceptable. `DataSources` and the plug-in args are untouched. A test should publish args built from a stream, read `ReportStream` twice to the end, and check that both reads return the full content. It should also check that a null stream still yields null.

As an example, take a 1200-byte layout handed over at position 0 to two subscribers. Today the first reads all 1200 bytes and leaves position 1200, so the second reads 0 bytes and renders an empty report. With the change, each access yields its own stream of length 1200 at position 0, and both render the full layout. Now take a stream of the same length that arrives at position 1200. Today even the first subscriber reads 0 bytes. With the change, the seekable stream is rewound before copying, and every reader gets all 1200 bytes.

@@ -10,16 +10,44 @@
     /// </summary>
     public abstract class ReportDataCompletedArgs : AsyncServiceCompletedArgs
     {
+        private readonly byte[] reportLayout;
+
         protected ReportDataCompletedArgs(RalsatraException error, bool canceled, ServiceHandle handle, IDictionary<string, object> dataSources, Stream reportStream)
             : base(error, canceled, handle)
         {
             this.DataSources = dataSources;
-            this.ReportStream = reportStream;
+            this.reportLayout = ReadLayout(reportStream);
         }
 
         public IDictionary<string, object> DataSources { get; }
 
-        public Stream ReportStream { get; }
+        /// <summary>
+        /// Gets a stream over the whole report layout, positioned at its start, or null when no layout was supplied.
+        /// Every call returns its own stream, so each subscriber of the event can read the complete layout.
+        /// </summary>
+        public Stream ReportStream
+        {
+            get { return this.reportLayout == null ? null : new MemoryStream(this.reportLayout, false); }
+        }
+
+        private static byte[] ReadLayout(Stream reportStream)
+        {
+            if (reportStream == null)
+            {
+                return null;
+            }
+
+            if (reportStream.CanSeek)
+            {
+                reportStream.Position = 0;
+            }
+
+            using (var copy = new MemoryStream())
+            {
+                reportStream.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
     }
 
     /// <summary>
